Code that receives events can check the event id of a measure update without creating one, but has no such way to check the interface it belongs to. Let callers recognise a measure update from a received interface id and event id, so they need not hard-code 48.

The event id is already a public constant, Id, with the value 3, so anyone can compare against it without an object. The interface id exists only as the literal (byte)48 inside an instance getter. Code holding two raw ids from a message must either construct an event just to read that number or repeat 48 by hand. An event id on its own is probably not unique across interfaces, so checking only Id is a tempting but weak test.

I want the interface id to sit beside Id as a second public constant, InterfaceId, with the getter returning it so the number is written once. On top of that I add a static IsMatch taking the interface id and the event id, in that order. The constant alone would do, but every caller would then have to remember to combine both comparisons. Judging by the payload is no alternative, because MeasureComplete_Event has the same layout and only the ids tell the two apart.

With the present lines, a caller given interface 47 and event 3 who compares only against Id gets true, which is wrong for this event. With IsMatch, 47 and 3 give false, 48 and 3 give true, and 48 and 4 give false. The getter still yields 48, as a byte, because the constant is declared as byte and the cast is no longer needed. Both parameters are bytes, so swapped arguments compile without complaint; 3 and 48 simply return false.

Nothing that is sent or parsed depends on this, and existing uses of Id keep their meaning. A test should pin down the matching pair, a mismatch in each id separately, and the swapped pair. It should also check that the interface id reported by an instance equals InterfaceId. One thing still has to be checked: whether the base class already has a member called InterfaceId, since the new constant would hide it.

@@ -24,6 +24,20 @@
         /// Id of the event
         /// </summary>
         public const byte Id = 3;
+    
+        /// <summary>
+        /// Id of the interface that the event belongs to
+        /// </summary>
+        public const byte InterfaceId = 48;
+    
+        /// <summary>
+        /// Check whether a received pair of ids denotes this event. The payload layout is
+        /// shared with MeasureComplete_Event, so only the ids can tell the two apart.
+        /// </summary>
+        public static bool IsMatch(byte interfaceId, byte eventId)
+        {
+            return interfaceId == InterfaceId && eventId == Id;
+        }
     
         private MeasureData measureData;
     
@@ -96,7 +110,7 @@
         { 
             get 
             { 
-                return (byte)48; 
+                return InterfaceId; 
             } 
         }
 
